A unit whose attack fires several salvos answers with only one when it counter-attacks, and nothing can change that. Multi-salvo units are therefore much weaker in defence than in attack, and designers cannot build one that holds ground. Please add a per-attack option, settable from code on the attack component, that lets a counter fire the full number of salvos. The counter should stop early once either side is down, and damage estimates for counters should agree. It must be off by default, with counters and normal attacks then behaving exactly as today.

The limit to one salvo is stated twice in the present code. GetNrOfAttacks returns 1 whenever isCounterAttack is true and nrOfSalvos otherwise, and the counter branch in ExecuteInternal does not consult it at all: it calls UnitAttackPerAttack directly on the target's best component and stores that single result. Changing only one of the two would leave the feature half working, so both have to move together.

Take a defender whose component has nrOfSalvos of 3 and a positive counterAttackMultiplier, and suppose each of its counter hits lands for 4. An attacker with 10 HP who survives his own attack is countered once today and ends at 6 HP, with one counter entry in attackUnitCommandPerAttackResult. With the option on, the same attacker goes to 6, then 2, then 0, and three entries are recorded. With the option off the outcome is the 6 HP and the single entry of today.

I make the option a boolean, countersWithAllSalvos, rather than a separate number of counter salvos. The component already has a salvo count, and a second number would invite odd pairs such as one salvo in attack and four in defence. UnitView also tests nrOfSalvos > 1 together with an attack index above zero, so code outside this class already treats nrOfSalvos as the sign of a multi-salvo attack. Keeping it as the only count means that test stays truthful for counters as well.

The option is a plain public field with a false initialiser, beside nrOfSalvos. The VO constructor does not assign it, because the data object would need a matching field first and that is a change to the data format I do not want to slip in here. Code that builds or upgrades a component can set it on the model. The comment on the field says so, otherwise someone will look for it in the unit data and wonder why it is never read.

For the firing itself I use UnitAttack, the loop normal attacks already go through. It takes isCounterAttack as a parameter, it collects one result per salvo, and it breaks when the unit that is firing dies. That last point matters for counters too: a defender whose attack hurts itself can die partway through its own answer, and it must not go on shooting afterwards. Writing a second loop in the counter branch would mean repeating that rule and keeping two copies in step.

What UnitAttack lacks is a stop for the opposite case. Its only break is on attackerUnit, so once the target is dead the loop keeps producing results with nobody in them. For a counter there is exactly one target, the original attacker, and extra empty salvos at a corpse would be pure noise. If that attacker has 7 HP and takes 4 per hit, the counter leaves him at 3, kills him on the second salvo, and should end there with two results rather than three.

I limit this new stop to counters, by testing isCounterAttack along with the absence of any living unit in targetUnits. Ending normal attacks early might well be sensible, but it would shorten the result list that existing callers receive for ordinary attacks, and the views probably play one animation per entry. The request is that normal attacks stay as they are, so I leave that question alone and say in the comment that the difference is deliberate.

The place of the check matters as well. It comes after a salvo has been recorded, not before the first one. The loop over targetUnits in ExecuteInternal tests sourceUnit.isAlive only once, ahead of all the counters, so when several defenders answer, an early one can kill the attacker while later ones are still to come. Whether a later one still counters is then up to CanTargetCounter and GetBestAttack. If it does, today it adds one result, and with the check placed afterwards it still adds exactly one.

GetNrOfAttacks needs a little care over its lower bound. The comment on nrOfSalvos says the VO constructor raises values below 1 to 1, but the field is public and a component made another way can hold 0. Today a counter from such a component still fires once, because the count is fixed. I therefore use Math.Max(1, nrOfSalvos) for a counter with the option on, which keeps the guarantee of at least one salvo. It also means the counter's result list is never empty when I take its last element.

The celebration list is the other detail in the counter branch. At present it is set on the single counter result. For normal attacks it goes on the last result of the action, and I follow that rule: the last counter salvo carries the list. With one salvo the last result is the only one, so nothing changes by default. If the counter stops early because the attacker fell, the last result is the killing salvo, which is the right one to celebrate.

I move the counter decision into a private method, CounterAttack, which returns the results for one target and an empty list when that target cannot answer. The existing branch is already nested two conditions deep inside the loop, and it now has a list to handle as well. The conditions themselves are the same ones in the same order: the target is alive, CanTargetCounter agrees, GetBestAttack finds a direct attack, its multiplier is above zero, and the attacker's tile is at one of its distances. ExecuteInternal then only appends what comes back.

Estimates should follow without separate work. CombatCalculations calls CalculateAttackDamage on the component and passes isCounterAttack along, and I take that method to size its sum from GetNrOfAttacks as well. For the 3-salvo defender hitting for 4 and not charging, the estimate then goes from 4 to 12 with the option on. Like the estimate for a normal attack it does not stop at the target's remaining HP, so it can exceed what the real counter deals. GetBestAttack probably ranks attacks by this figure, in which case a component with the option is rated on its full answer, as it should be.

Two things besides the counter logic still have to be checked before anyone turns the option on in real content. The view that plays results has to cope with several counter entries in a row from the same unit, since until now there is at most one per defender. The preview also has to save the state of every unit a counter can hit, because several salvos would make any gap there more noticeable. The first does not affect a component that leaves the option off, while the second already applies to its single counter.

A test should first pin the default: a component with nrOfSalvos 3 and the option off adds one counter result and takes one hit's worth of HP. With the option on, it should cover three results against an attacker who survives or falls on the third hit, two results when he falls on the second, and an early end when the countering unit dies from its own attack. I would also assert that only the last counter result carries the celebration list, that nrOfSalvos of 0 still gives one salvo, and that a normal attack on a target killed by the first salvo still returns all its results.

@@ -3,7 +3,8 @@
  * from movement through to counter-attacks. Execute and PreView both go through ExecuteInternal.
  * It moves the unit with the cached MovementComponentModel and calls the command components'
  * hooks. It then spends the attack and runs UnitAttack once per salvo, lets surviving targets
- * counter, and raises tracking events. UnitAttackPerAttack and UnitAttackForTarget build the
+ * counter (with one salvo, or with all of them when countersWithAllSalvos is set), and raises
+ * tracking events. UnitAttackPerAttack and UnitAttackForTarget build the
  * per-salvo and per-target results, covering warden redirection, self effects and per-attack
  * component hooks. PreView pushes local state on the attacker, the targets and any protecting
  * wardens before running the same sequence, and pops it afterwards.
@@ -55,10 +56,17 @@
 		public bool isArmorPiercing;
 		public bool hollowpoint;
 		/// <summary>
-		/// Salvos per normal attack; the VO constructor raises values below 1 to 1, and
-		/// counter-attacks ignore it and use one.
+		/// Salvos per normal attack; the VO constructor raises values below 1 to 1. A
+		/// counter-attack uses one salvo unless countersWithAllSalvos is set.
 		/// </summary>
 		public int nrOfSalvos;
+
+		/// <summary>
+		/// When true, a counter-attack with this component fires nrOfSalvos salvos instead of one,
+		/// each of them scaled by counterAttackMultiplier. The VO constructor does not set it, so
+		/// it stays false until code turns it on for a component.
+		/// </summary>
+		public bool countersWithAllSalvos = false;
 
 		/// <summary>
 		/// The VO constructor overwrites the charge count and pbaoeDamagePct, but it leaves
@@ -277,23 +285,9 @@
 			// Counters happen only if the attacker survived every salvo.
 			if (sourceUnit.isAlive) {
 				foreach (UnitModel targetUnit in targetUnits) {
-					// Each living target that can counter uses its best direct attack, provided
-					// that attack has a positive multiplier and the attacker's tile is at one of
-					// its exact range distances.
-					if (targetUnit.isAlive &&
-					    BattleCoreInjections.singletons.combatCalculations.CanTargetCounter(sourceUnit, targetUnit, attackComponent, null)) {
-						AttackComponentModel targetBestAttackComponent = BattleCoreInjections.singletons.combatCalculations.GetBestAttack(targetUnit, sourceUnit, allowIndirect: false);
-						if (targetBestAttackComponent != null
-						    && targetBestAttackComponent.counterAttackMultiplier > 0
-						    && targetBestAttackComponent.IsTileInAttackDistance(targetUnit.currentTile, sourceUnit.currentTile)) {
-							var sourceUnits = new List<UnitModel>() { sourceUnit };
-							// A counter is a single call to UnitAttackPerAttack on the target's
-							// component, with no salvo loop.
-							var counterAttackResult = targetBestAttackComponent.UnitAttackPerAttack(match, targetUnit, sourceUnit.currentTile, sourceUnits, true, command, commandResult);
-							counterAttackResult.unitsCelebratingOnKill = targetUnit.owner.units.Where(u => !u.isLoadedIntoUnit && u.unitClass != "SENSO_KILLSTREAK").ToList();
-							commandResult.attackUnitCommandPerAttackResult.Add(counterAttackResult);
-						}
-					}
+					// A target that can't counter gives an empty list, so nothing is added for it.
+					var counterResults = CounterAttack(match, sourceUnit, targetUnit, attackComponent, command, commandResult);
+					commandResult.attackUnitCommandPerAttackResult.AddRange(counterResults);
 				}
 			}
 
@@ -323,7 +317,8 @@
 
 		/// <summary>
 		/// Runs one UnitAttackPerAttack per salvo and stops as soon as the attacker dies, e.g. 3
-		/// salvos with the attacker dying on the second give 2 results.
+		/// salvos with the attacker dying on the second give 2 results. A counter-attack also stops
+		/// once none of its targets is alive.
 		/// </summary>
 		protected List<AttackUnitCommandPerAttackResult> UnitAttack(MatchModel match, UnitModel attackerUnit, TileModel targetTile, List<UnitModel> targetUnits, bool isCounterAttack, AttackUnitPlayerCommand command, AttackUnitCommandResult commandResult) {
 			List<AttackUnitCommandPerAttackResult> attackResults = new List<AttackUnitCommandPerAttackResult>();
@@ -335,8 +330,44 @@
 				if (!attackerUnit.isAlive) {
 					break;
 				}
+				// Only counters end early when nobody is left to hit; a normal attack still
+				// returns a result for each of its salvos. Checking after the salvo means that a
+				// counter always gives at least one result.
+				if (isCounterAttack && !targetUnits.Any(u => u.isAlive)) {
+					break;
+				}
 			}
 			return attackResults;
+		}
+
+		/// <summary>
+		/// Lets one target of the command answer the attacker and returns a result per counter
+		/// salvo; the list is empty when the target can't counter.
+		/// </summary>
+		private List<AttackUnitCommandPerAttackResult> CounterAttack(MatchModel match, UnitModel sourceUnit, UnitModel counterUnit, AttackComponentModel attackComponent, AttackUnitPlayerCommand command, AttackUnitCommandResult commandResult) {
+			var counterResults = new List<AttackUnitCommandPerAttackResult>();
+			if (!counterUnit.isAlive ||
+			    !BattleCoreInjections.singletons.combatCalculations.CanTargetCounter(sourceUnit, counterUnit, attackComponent, null)) {
+				return counterResults;
+			}
+
+			// The counter uses the unit's best direct attack, provided that attack has a positive
+			// multiplier and the attacker's tile is at one of its exact range distances.
+			AttackComponentModel counterComponent = BattleCoreInjections.singletons.combatCalculations.GetBestAttack(counterUnit, sourceUnit, allowIndirect: false);
+			if (counterComponent == null
+			    || counterComponent.counterAttackMultiplier <= 0
+			    || !counterComponent.IsTileInAttackDistance(counterUnit.currentTile, sourceUnit.currentTile)) {
+				return counterResults;
+			}
+
+			// The salvo loop runs on the countering component, so its own countersWithAllSalvos
+			// and nrOfSalvos decide how often it fires.
+			var sourceUnits = new List<UnitModel>() { sourceUnit };
+			counterResults.AddRange(counterComponent.UnitAttack(match, counterUnit, sourceUnit.currentTile, sourceUnits, true, command, commandResult));
+
+			// As with a normal attack, the last salvo carries the celebrating units.
+			counterResults.Last().unitsCelebratingOnKill = counterUnit.owner.units.Where(u => !u.isLoadedIntoUnit && u.unitClass != "SENSO_KILLSTREAK").ToList();
+			return counterResults;
 		}
 
 		protected AttackUnitCommandPerAttackResult UnitAttackPerAttack(MatchModel match, UnitModel attackerUnit, TileModel targetTile, List<UnitModel> targetUnits, bool isCounterAttack, AttackUnitPlayerCommand command, AttackUnitCommandResult commandResult) {
@@ -533,13 +564,19 @@
 		}
 
 		private int GetNrOfAttacks(bool isCounterAttack) {
-			// A counter always gets one attack, and a normal attack gets nrOfSalvos.
-			return isCounterAttack ? 1 : nrOfSalvos;
+			if (!isCounterAttack) {
+				return nrOfSalvos;
+			}
+			// A counter gets one attack unless the component counters with all its salvos, and it
+			// never gets fewer than one, even when nrOfSalvos was left at 0.
+			return countersWithAllSalvos ? Math.Max(1, nrOfSalvos) : 1;
 		}
 
 		/// <summary>
 		/// Estimates total damage without applying it: the per-salvo finalDamage is doubled when
-		/// charging, so 2 salvos of 3 give 12.
+		/// charging, so 2 salvos of 3 give 12. A counter is estimated with one salvo, or with
+		/// nrOfSalvos when countersWithAllSalvos is set, and the total is not capped at the
+		/// target's HP.
 		/// </summary>
 		public virtual TotalAttackDamageResult CalculateAttackDamage(UnitModel attackerUnit, UnitModel targetUnit, AttackComponentModel attackComponent, bool isCounterAttack, CombatCalculations combatCalculations) {
 			TotalAttackDamageResult totalDamageResult = new TotalAttackDamageResult();
